Death riders deal their damage the instant an attack state starts. The blade has only just appeared and the swing animation has only just begun crossfading in, so the hit shows up on the target's HP before the blow is visible. The impact sound has the same gap: only the left-side attack plays it, and right and forward strikes are silent. Blows should land partway through the swing, at a moment that can be tuned per attack direction, and every direction should play the impact sound. The overall length of a swing should stay as it is.

All three attack states, AttackLeft, AttackRight and AttackForward, share the same two-tick shape. Enter sets m_nTick to 1, resets m_nTime, sets m_nTimeMax to 0.4f, starts the attack animation and shows the weapon and its trail. On the first Execute, tick 1 applies the template damage to m_TargetMoto through m_SetHP(-nAttack) and moves straight to tick 2. Tick 2 then accumulates time until m_nTimeMax, hides the weapon, crossfades back to "Player1_Ride" and returns to idle. The damage therefore lands on the frame right after Enter, before the swing has had any time to play. The impact sound is played only inside AttackLeft, even though the comment next to it says it is meant for whenever the target is attacked.

What I want is a wind-up: tick 1 should wait until a configurable moment inside the swing before it applies the damage and plays the sound. The moment belongs to each attack direction, because the left and right animations may reach the target at different times. AttackForward reuses the left animation, but it is still its own state and should have its own value. So each of the three classes gets a public float field, m_nHitTime, with a default of 0.15f. That puts the hit a little before the middle of the 0.4 s swing. The field is public so whatever builds these states can tune it without touching this code.

The important constraint is that a swing keeps its present length. If tick 1 ran its own timer and tick 2 then waited another full 0.4 s, every attack would get longer and the rider would attack less often. Instead, tick 1 adds nTime to m_nTime and compares it with m_nHitTime. Tick 2 then keeps adding to that same m_nTime and compares it with m_nTimeMax, as it does now. Enter already zeroes m_nTime, so nothing in Enter needs to change. The single clock runs from the first Execute to 0.4 s, and the hit is just a point on it.

I could instead fold the hit into tick 2 by checking a boolean flag inside the tick 2 timer. That would mean a new flag and a new branch inside code that already has a clean tick counter. Keeping the wind-up as tick 1 fits the existing tick counter, and the -1 terminal tick still works unchanged. I also decided not to re-check reach at the moment of the hit. m_CheckLeftAttack and m_CheckRightAttack exist, but nothing like them covers the forward direction. A re-check on only two of the three sides would make the states behave inconsistently, and the target was chosen at most one poll earlier anyway.

For the sound, AttackRight and AttackForward get the same SoundManger.m_playOneShot(Comm.SOUND_UnderAttacked, 0.5f) call that AttackLeft makes, with the same comment, inside the null check for m_TargetMoto. With the wind-up, the sound now plays at the hit moment rather than at the start of the swing. That is the point of moving it there.

Take an example at 30 frames per second, so nTime is about 0.0333 on each Execute. Today the damage and sound land on the first Execute. Tick 2 then starts counting on the second Execute and reaches 0.4 after roughly twelve more frames, so the weapon is hidden around the thirteenth Execute. With the new lines and m_nHitTime at 0.15f, m_nTime reaches 0.15 around the fifth Execute, about 0.167 s in, and the damage, the sound and the switch to tick 2 happen there. Tick 2 then continues from that m_nTime and hides the weapon when it reaches 0.4, around the twelfth Execute.

That example shows the one small timing shift. The first Execute now counts toward the clock, where today tick 1 ignores its nTime. The whole swing therefore ends about one frame earlier than before. I consider that acceptable, and arguably more correct, because the 0.4 s now really is measured from the first update of the attack.

Now the edge cases. If nTime on the first Execute is already at least m_nHitTime, as in a long hitch frame, the hit happens immediately, just as it does today. If that frame is also long enough to pass 0.4, tick 2 still has to wait one more Execute before it sees the time. The end of the swing slips by at most one frame, and no hit is ever skipped.

If someone sets m_nHitTime to 0 or below, the comparison passes on the first Execute and the old behaviour comes back apart from the one-frame shift. That gives designers an escape hatch. If someone sets it above m_nTimeMax, the swing simply lasts until the hit and ends on the following Execute. Nothing breaks, but the result is odd. I will add a comment on the field saying it should stay below m_nTimeMax, and 0.4 s today.

A few other things need checking. The comment in AttackLeft that says damage is applied on the first Execute after Enter becomes false, so I will rewrite it to describe the wind-up and the shared clock. The comment in AttackForward about the forward attack reusing weapon 1 and trail 1 stays true. The m_nTick = -1 comment stays true as well. The damage source, the template entry at m_nIndex passed negated to m_SetHP, is untouched. ChangeToSecondIdle is still called once from tick 2.

There is a probable interaction with state changes. Elsewhere, the owner probably forces a state change during death or a crash, which would leave an attack state before the hit moment. In that case no damage is dealt for that swing, where today it would already have landed. That seems like the right result for an interrupted swing. It does depend on how the owner leaves these states, which I still have to check.

A test should drive each attack state with fixed nTime steps and assert three things. First, m_SetHP is called exactly once, on the Execute where the accumulated time first reaches m_nHitTime, and never before. Second, the impact sound plays for left, right and forward alike. Third, ChangeToSecondIdle fires on the Execute where the total reaches 0.4, not 0.4 plus m_nHitTime. A further case should set m_nHitTime to 0 and confirm that damage lands on the first Execute.

@@ -110,6 +110,9 @@
 	//Action2:左边攻击
 	public class AttackLeft : State<AiMotoDeath>
 	{
+		// Seconds into the swing at which the blow lands; keep it below m_nTimeMax (0.4 s).
+		public float m_nHitTime = 0.15f;
+		
 		public AttackLeft(AiMotoDeath owner)
 		{
 			m_pOwner = owner;
@@ -132,22 +135,27 @@
 		
 		public override void Execute(float nTime)
 		{
-			// Damage is applied once, on the first Execute after Enter. Tick 2 then holds the
-			// weapon out for 0.4 s before it is hidden.
+			// Tick 1 is the wind-up: time accumulates from the first Execute and damage is applied
+			// once, when m_nTime reaches m_nHitTime. Tick 2 keeps counting the same m_nTime and
+			// hides the weapon when it reaches m_nTimeMax, so the whole swing still lasts 0.4 s.
 			if(m_nTick == 1)
 			{
-				if(m_pOwner.m_TargetMoto != null)
-				{
-					// The damage comes from the template entry at this rider's m_nIndex and is
-					// passed negated to m_SetHP.
-					int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
-					m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
-					
-					//被攻击时，发出声音
-					SoundManger.m_playOneShot(Comm.SOUND_UnderAttacked, 0.5f);
-				}
-				
-				m_nTick = 2;
+				m_nTime += nTime;
+				if(m_nTime >= m_nHitTime)
+				{
+					if(m_pOwner.m_TargetMoto != null)
+					{
+						// The damage comes from the template entry at this rider's m_nIndex and is
+						// passed negated to m_SetHP.
+						int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
+						m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
+						
+						//被攻击时，发出声音
+						SoundManger.m_playOneShot(Comm.SOUND_UnderAttacked, 0.5f);
+					}
+					
+					m_nTick = 2;
+				}
 			}
 			else if(m_nTick == 2)
 			{
@@ -178,6 +186,9 @@
 	//Action3:右边攻击
 	public class AttackRight : State<AiMotoDeath>
 	{
+		// Seconds into the swing at which the blow lands; keep it below m_nTimeMax (0.4 s).
+		public float m_nHitTime = 0.15f;
+		
 		public AttackRight(AiMotoDeath owner)
 		{
 			m_pOwner = owner;
@@ -202,13 +213,20 @@
 		{
 			if(m_nTick == 1)
 			{
-				if(m_pOwner.m_TargetMoto != null)
-				{
-					int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
-					m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
-				}
-				
-				m_nTick = 2;
+				m_nTime += nTime;
+				if(m_nTime >= m_nHitTime)
+				{
+					if(m_pOwner.m_TargetMoto != null)
+					{
+						int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
+						m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
+						
+						//被攻击时，发出声音
+						SoundManger.m_playOneShot(Comm.SOUND_UnderAttacked, 0.5f);
+					}
+					
+					m_nTick = 2;
+				}
 			}
 			else if(m_nTick == 2)
 			{
@@ -237,6 +255,9 @@
 	//Action4:向前攻击
 	public class AttackForward : State<AiMotoDeath>
 	{
+		// Seconds into the swing at which the blow lands; keep it below m_nTimeMax (0.4 s).
+		public float m_nHitTime = 0.15f;
+		
 		public AttackForward(AiMotoDeath owner)
 		{
 			m_pOwner = owner;
@@ -265,13 +286,20 @@
 		{
 			if(m_nTick == 1)
 			{
-				if(m_pOwner.m_TargetMoto != null)
-				{
-					int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
-					m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
-				}
-				
-				m_nTick = 2;
+				m_nTime += nTime;
+				if(m_nTime >= m_nHitTime)
+				{
+					if(m_pOwner.m_TargetMoto != null)
+					{
+						int nAttack = m_pOwner.m_Scene.m_Template.m_nAimotodeath_Attack[m_pOwner.m_nIndex];
+						m_pOwner.m_TargetMoto.m_SetHP(-nAttack);
+						
+						//被攻击时，发出声音
+						SoundManger.m_playOneShot(Comm.SOUND_UnderAttacked, 0.5f);
+					}
+					
+					m_nTick = 2;
+				}
 			}
 			else if(m_nTick == 2)
 			{
